In a generated client adapter, the command's alternate producer is honoured only when the command goes in through the constructor. Assigning a different command through the XteeCommand property stores it but leaves the producer name from the earlier command, so service names can be built for the wrong producer. Assigning a command should settle the producer as construction does: its alternate producer if it has one, otherwise the name the adapter was generated for. A Producer value the user set to some other name must survive, and assigning null must still be accepted without touching the producer.

The adapter that Build describes has two ways to receive a command. The constructor taking an IXteeCommand stores it in _command and then, if _command.Configuration.AlternateProducer is not null or empty, copies that value into the producer field. The XteeCommand property comes from BuildXteeCommandAccess, which asks BuildProperty for an ordinary property over _command. Its setter therefore stores the command and does nothing else. The two ways in disagree about what a command means for the producer.

Take an adapter generated for "prod" and constructed with a command whose alternate producer is "alt1". The field starts as "prod" and the constructor turns it into "alt1", which is right. Now the user assigns a second command that has no alternate. Under the present lines producer stays "alt1", although the command that asked for it is gone. If the second command carries "alt2" instead, producer is still "alt1". The adapter then sends through one command while naming the producer of another.

The obvious first idea is to repeat the constructor's condition in the setter. That handles "alt2" but not the command without an alternate: the condition is false, nothing is assigned, and "alt1" lingers. In the constructor, doing nothing is correct only because the field still holds its initial value. The setter has no such guarantee, so it needs an explicit way back to the name the adapter was generated for.

Always overwriting producer in the setter would go too far the other way. Producer is a settable property of its own, and a user who assigns "hand" to it and then swaps the command gets to keep "hand" today. That is a reasonable thing to rely on. So the adapter has to tell a name that came from a command, or from generation, apart from one the user chose. I want the setter to replace only the former.

I could infer this by comparing producer with the old command's AlternateProducer just before replacing it. That depends on the old configuration still holding the value it had when it was applied, and probably nothing prevents it from changing in between. Remembering the applied name in the adapter itself is sturdier. A private string field, _commandProducer, starts with the same literal as producer and from then on follows the name last picked on behalf of a command.

The rule then fits in one generated private method, ApplyCommandProducer. If producer equals _commandProducer, it takes the alternate producer when that is not empty and the generated name otherwise, and records the result in _commandProducer. If the two differ, the user has chosen a name and the method leaves both fields alone. The generated name goes in as a primitive expression built from the producer argument, so Build passes that argument along when it adds the method.

With the same inputs, the new code gives "alt1" after construction, "prod" after assigning the command without an alternate, and "alt2" after assigning the one that carries it. With Producer set to "hand" first, assigning the "alt2" command leaves "hand", as now. There is one ambiguity: a user who assigns by hand exactly the name already applied is treated as not having chosen. I accept that, because the adapter's state is the same as if the assignment had never happened.

The constructor can call the same method without changing its result. Both fields have equal initial values when its body runs, so the outer comparison holds, and the inner choice gives either the alternate or the name that was already there. A null command still fails in the constructor, since the method reads _command.Configuration once the comparison succeeds. I keep the call on the private method rather than going through the XteeCommand property, because properties built here are public and not final, and a constructor should not run an overridden setter.

The setter needs more care with missing values than the constructor, because today it accepts anything. Assigning null just stores null, and a command without a Configuration, such as a simple test double, is stored without complaint. I keep both working by calling ApplyCommandProducer only when value and value.Configuration are both non-null. In those cases producer and _commandProducer stay as they are, so the next complete command still finds a consistent pair and settles the name properly.

BuildXteeCommandAccess is public and static, so another builder may use it for a class that has neither a producer field nor the new method. I leave its result alone and have a separate private builder extend it with the extra setter statement for this adapter only. Build keeps its signature too, and the code generator, which calls it with the producer, the port type and the service codes, needs no change. Adapters that were generated earlier keep the old setter until they are generated again.

One limit remains. The alternate producer is read when a command is assigned, not each time a service name is built. Changing the configuration of a command that is already in place therefore has no effect until the command is assigned again. The constructor has always worked that way, and computing the name on every read of Producer would alter what that property means, so I leave it. The comments that describe the producer field, the member order and the constructor do need to match the new rule.

A test should compile the returned declaration and exercise the adapter rather than compare text. It should pin the sequence of an alternate, then no alternate, then a different alternate, checking Producer after each step. It should also check that a hand-set name survives a swap, that null and a command without a Configuration are accepted with Producer unchanged, and that construction with and without an alternate gives "alt1" and "prod". Compilation matters in its own right, because part of the condition is still emitted through the "!string" snippet, which only makes sense as C#.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Members are added in a fixed order: properties, fields, the service-name method,
-        /// operation methods, then the command field and the constructors. A missing input message,
+        /// operation methods, then the command field, the method that settles the producer and the
+        /// constructors. A missing input message,
         /// output message or binding entry for any operation throws, so one bad operation stops the
         /// whole class.
         /// </summary>
@@ -64,13 +65,19 @@
             // and BuildFields applies the same transformation, so the names line up. Producer is
             // left out of BuildFields because its field needs an initializer, added just below.
             List<CodeMemberProperty> properties = BuildProperties("Producer","Toimik","AllAsutus", "Amet", "AmetnikNimi", "Autentija","Ametnik");
-            properties.Add(BuildXteeCommandAccess());
+            properties.Add(BuildProducerAwareCommandAccess());
             List<CodeMemberField> fields = BuildFields("Toimik", "AllAsutus", "Amet", "AmetnikNimi", "Autentija","Ametnik");
-            // The Producer field starts as the producer passed in, and keeps that value unless the
-            // command constructor finds a non-empty alternate producer.
+            // The Producer field starts as the producer passed in, and keeps that value unless a
+            // command with a non-empty alternate producer is given to the constructor or to the
+            // XteeCommand property, or Producer itself is assigned.
             CodeMemberField producerField = new CodeMemberField(typeof(string), "Producer".LowerFirstCharacter());
             producerField.InitExpression = new CodePrimitiveExpression(producer);
             fields.Add(producerField);
+            // Remembers the name last settled for a command. While producer equals it, the user has
+            // not chosen another name and the next command may replace it.
+            CodeMemberField commandProducerField = new CodeMemberField(typeof(string), "_commandProducer");
+            commandProducerField.InitExpression = new CodePrimitiveExpression(producer);
+            fields.Add(commandProducerField);
             
             clientClazz.Members.AddRange(properties.ToArray());
             clientClazz.Members.AddRange(fields.ToArray());
@@ -118,6 +125,7 @@
             log.Info("\r\n");
             // Backing field for the XteeCommand property, assigned by the command constructor.
             clientClazz.Members.Add(new CodeMemberField(typeof(IXteeCommand), "_command"));
+            clientClazz.Members.Add(BuildApplyCommandProducer(producer));
             clientClazz.Members.Add(BuildDefaultConstructor());
             clientClazz.Members.Add(BuildConstructorWithCommand());
             return clientClazz;
@@ -181,6 +189,54 @@
             return BuildProperty("XteeCommand", "_command", typeof(IXteeCommand));
         }
         /// <summary>
+        /// Extends the command property so that its setter also settles the producer. A null
+        /// command, or one without a Configuration, is only stored.
+        /// </summary>
+        private static CodeMemberProperty BuildProducerAwareCommandAccess()
+        {
+            CodeMemberProperty commandAccess = BuildXteeCommandAccess();
+            CodeExpression newCommand = new CodePropertySetValueReferenceExpression();
+            CodeBinaryOperatorExpression hasCommand = new CodeBinaryOperatorExpression(
+                newCommand, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+            CodeBinaryOperatorExpression hasConfiguration = new CodeBinaryOperatorExpression(
+                new CodePropertyReferenceExpression(newCommand, "Configuration"),
+                CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+            commandAccess.SetStatements.Add(new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(hasCommand, CodeBinaryOperatorType.BooleanAnd, hasConfiguration),
+                new CodeExpressionStatement(new CodeMethodInvokeExpression(
+                    new CodeThisReferenceExpression(), "ApplyCommandProducer"))));
+            return commandAccess;
+        }
+        /// <summary>
+        /// The generated method takes the alternate producer of _command, or the given producer
+        /// when there is none. A name the user has assigned to Producer is left alone.
+        /// </summary>
+        private static CodeTypeMember BuildApplyCommandProducer(string producer)
+        {
+            // The field names are literals here and have to match the fields created in Build.
+            CodeFieldReferenceExpression producerField =
+                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "producer");
+            CodeFieldReferenceExpression commandProducerField =
+                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "_commandProducer");
+            CodeSnippetExpression alternateProducer =
+                new CodeSnippetExpression("_command.Configuration.AlternateProducer");
+            // The snippet "!string" is used as the invoke target so that the emitted condition
+            // reads as a negated string.IsNullOrEmpty call.
+            CodeConditionStatement chooseProducer = new CodeConditionStatement(
+                new CodeMethodInvokeExpression(new CodeSnippetExpression("!string"), "IsNullOrEmpty", alternateProducer),
+                new CodeStatement[] { new CodeAssignStatement(producerField, alternateProducer) },
+                new CodeStatement[] { new CodeAssignStatement(producerField, new CodePrimitiveExpression(producer)) });
+
+            CodeMemberMethod method = new CodeMemberMethod();
+            method.Name = "ApplyCommandProducer";
+            method.Attributes = MemberAttributes.Private;
+            method.Statements.Add(new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(producerField, CodeBinaryOperatorType.ValueEquality, commandProducerField),
+                chooseProducer,
+                new CodeAssignStatement(commandProducerField, producerField)));
+            return method;
+        }
+        /// <summary>
         /// Builds a public read/write property whose getter returns this.field and whose setter
         /// assigns value to it. The field name is used as given and is not checked against the
         /// declared fields.
@@ -214,9 +270,8 @@
             return creator;
         }
         /// <summary>
-        /// The generated code stores the command first, then replaces producer with
-        /// _command.Configuration.AlternateProducer only when that value is not null or empty.
-        /// Otherwise the initial producer name stays.
+        /// The generated code stores the command first, then calls ApplyCommandProducer, which
+        /// reads the alternate producer from it. Without one the initial producer name stays.
         /// </summary>
         private static CodeTypeMember BuildConstructorWithCommand()
         {
@@ -227,23 +282,9 @@
                 new CodeFieldReferenceExpression(
                     new CodeThisReferenceExpression(), "_command"),
                 new CodeSnippetExpression("command"));
-            // The field name producer is a literal here and has to match the field created for
-            // Producer in Build.
-            CodeAssignStatement producerName = new CodeAssignStatement(
-                new CodeFieldReferenceExpression(
-                    new CodeThisReferenceExpression(), "producer"),
-                new CodeSnippetExpression(
-                    "_command.Configuration.AlternateProducer"));
-
-            // The snippet "!string" is used as the invoke target so that the emitted condition
-            // reads as a negated string.IsNullOrEmpty call.
-            CodeMethodInvokeExpression producerIsNull =
-                new CodeMethodInvokeExpression(new CodeSnippetExpression("!string"),
-                                               "IsNullOrEmpty", new CodeSnippetExpression(
-                                                                    "_command.Configuration.AlternateProducer"));
-
             create.Statements.Add(cmdAssignment);
-            create.Statements.Add(new CodeConditionStatement(producerIsNull, producerName));
+            create.Statements.Add(new CodeMethodInvokeExpression(
+                new CodeThisReferenceExpression(), "ApplyCommandProducer"));
             return create;
 
         }
